The check that a plan aiming at a control the page lacks is refused before any input only tries a plan with a single action. It should also cover plans that mix usable controls with the missing one, because a half-played plan would leave a form partly filled.

The test promises in its name that the refusal comes before any input, but its only plan is one click on #delete-all. With nothing else in the plan, Assert.Empty(screen.Actions) holds whether the operator checks every target up front or resolves each one just before playing it. Both designs stop at the first action with an empty screen, so the "before any input" half of the name is barely tested.

Plans that begin with something the page can do tell the two apart. Take a plan that types "Ada" into #customer and then clicks #delete-all. Under an operator that checks as it goes, the typing would land and screen.Actions would hold one entry, so the assertion fails. Under one that checks first, the list is empty. Today that plan is never tried. I also want the missing control between two usable ones, type, #delete-all, then click #save, so that an operator which merely skips a bad target and carries on is caught too.

All three plans expect the same outcome: succeeded is false, errorCode is target-not-on-page, and no action reaches the screen. That makes a theory over the plan JSON a better fit than separate facts repeating the setup and the tool call. The original single-click plan stays as the first case, and every assertion keeps its strength. The comment about the plan has to change, since it describes only the one click. I also pass the result JSON as the failure text of the succeeded check, because with several plans a bare "expected false" says little about what the operator did.

This rests on #customer and #save being controls the orders screen really offers, and on the operator probably validating the whole plan before it plays anything. If a mixed case fails, the operator is what needs attention, not the expectation.

@@ -77,8 +77,13 @@
         Assert.Equal("succeeded", bar.Find("section.sx-ai-operation-message-bar").GetAttribute("data-ai-operation-status"));
     }
 
-    [Fact]
-    public async Task A_plan_aiming_at_a_control_the_page_lacks_is_refused_before_any_input()
+    // The missing control stands alone, after a usable one, and between two usable ones. The mixed
+    // plans show that the whole plan is checked before its first action is played.
+    [Theory]
+    [InlineData("""{"actions":[{"type":"click","target":{"selector":"#delete-all"}}]}""")]
+    [InlineData("""{"actions":[{"type":"type","target":{"selector":"#customer"},"text":"Ada"},{"type":"click","target":{"selector":"#delete-all"}}]}""")]
+    [InlineData("""{"actions":[{"type":"type","target":{"selector":"#customer"},"text":"Ada"},{"type":"click","target":{"selector":"#delete-all"}},{"type":"click","target":{"selector":"#save"}}]}""")]
+    public async Task A_plan_aiming_at_a_control_the_page_lacks_is_refused_before_any_input(string planJson)
     {
         // This context keeps bunit's default strict JS mode and registers no localizer, so the
         // refusal must come before any page work.
@@ -86,16 +91,18 @@
         var audit = new DiagnosticsOperationAuditService();
         var (surface, screen) = Operator(ctx, audit, "Delete everything");
 
-        // The plan aims at #delete-all, a selector this test expects the screen not to offer.
+        // Every plan aims at #delete-all somewhere, a selector this test expects the screen not to
+        // offer.
         var result = await surface.ExecuteAsync(new BrinoRexToolCall("1", DiagnosticsUiOperatorAssistantSurface.ToolName, new JsonObject
         {
             ["operationKind"] = "virtualInput",
             ["targetRoute"] = "/orders",
-            ["planJson"] = """{"actions":[{"type":"click","target":{"selector":"#delete-all"}}]}""",
+            ["planJson"] = planJson,
         }));
 
-        Assert.False(result.Data!["succeeded"]!.GetValue<bool>());
+        Assert.False(result.Data!["succeeded"]!.GetValue<bool>(), result.Data.ToJsonString());
         Assert.Equal("target-not-on-page", result.Data["errorCode"]!.GetValue<string>());
+        // Not even the actions the page could have taken are played.
         Assert.Empty(screen.Actions);
         // The refused run is still audited, with status failed.
         Assert.Equal("failed", Assert.Single(audit.GetSnapshot().Records).Status);
